The password rule check has its limits fixed in code: a password shorter than seven characters fails with code 1, and one with fewer than three character classes fails with code 3. Callers that need a stricter or looser policy cannot change either limit. Their only choices are to accept these values or to repeat the whole check themselves. Script and COM callers should be able to read and set both limits on the object before calling the check. The defaults must stay at seven characters and three classes, so existing callers get exactly the results they get today.

`CheckPasswordComplexity` runs three checks in a fixed order and returns the code of the first one that fails. The first check, `password.Length < 7`, returns 1. The second is a containment test between login and password, and it returns 2. The third, `CountCharClasses(password) < 3`, returns 3. Both the 7 and the 3 are literals inside the method. Nothing on the object or on `_Utils` can change them. Because the object is exposed through `ProgId` and `IDispatch`, a script caller has no way to adapt the policy except by writing its own validation, which defeats the purpose of the helper.

I want two read/write properties on the object, `MinPasswordLength` and `MinCharClasses`. They are backed by private fields initialised to 7 and 3. The method compares against the fields instead of the literals. The class-count check keeps its strict less-than, so the meaning of "minimum" does not change. Properties fit a late-bound caller better than extra method parameters. A script sets the policy once after `CreateObject` and then calls the check as before. The existing two-argument signature and its `DispId(6)` stay exactly as they are.

I also considered adding parameters to `CheckPasswordComplexity` itself. That would break the interface that COM callers and the existing tests bind to, and the C# code calling it with two arguments would stop compiling. Optional parameters do not work well through `IDispatch` with `InterfaceIsIDispatch` either. Keeping per-object state matches how the timer already works: `StartTimer` and `StopTimer` also keep state in fields on the instance.

The properties must also appear on `_Utils`, because the class uses `ClassInterfaceType.None`. Without interface entries, late-bound callers would not see the properties at all. They get `DispId(7)` and `DispId(8)`, following the existing numbering. DispIds 1 to 6 stay untouched, so callers that rely on the current numbering keep working.

Edge cases sit in the setters. A minimum length of zero or less makes no sense, so values below 1 throw `ArgumentOutOfRangeException`. `CountCharClasses` can return at most four, because its pattern array has four entries: digits, lower case, upper case and the listed symbols. A requirement above 4 could never be met, and every password of sufficient length that passes the containment check would return 3. Negative values are meaningless. So `MinCharClasses` accepts 0 through 4, where 0 effectively switches the class check off. Throwing is consistent with the rest of the file, which lets `Encoding.GetEncoding` or `WebRequest.Create` surface their own exceptions instead of returning error codes. The order of the checks and the codes 1, 2 and 3 do not change.

Take login "admin" and password "Passw0rd!", which is nine characters with upper, lower, digit and '!'. Under the present lines it passes the length check, does not contain "admin", has four classes, and returns 0. With the new lines and `MinPasswordLength` set to 10, it fails the first check and returns 1. With defaults, or with `MinCharClasses` set to 4, it still returns 0. Now take "password1" for login "admin". Today it has two classes and returns 3. With `MinCharClasses` set to 2 it returns 0, and with defaults it still returns 3.

The comment in `CheckPasswordComplexity` works through "bob" and "abcdef12" to a result of 3. That example is only true under the default limits now, so it needs to say so. The checks themselves are otherwise unchanged, so the rest of the comment holds.

A test should pin down the defaults: reading both properties on a fresh object gives 7 and 3, and the existing cases still return 0, 1, 2, 2 and 3. It should also cover raising the length to 10 turning "Passw0rd!" into 1, and lowering the class minimum to 2 turning "password1" into 0. Finally, it should check that setting `MinPasswordLength` to 0 or `MinCharClasses` to 5 throws `ArgumentOutOfRangeException`, and that the earlier value stays in effect afterwards.

@@ -18,6 +18,8 @@
 	{
 		private long start = DateTime.UtcNow.Ticks;
 		private long stop = DateTime.UtcNow.Ticks;
+		private int minPasswordLength = 7;
+		private int minCharClasses = 3;
 		
 		public string MultibyteToUnicode(string input, string codepage)
 		{
@@ -70,18 +72,43 @@
 			return stop - start;
 		}
 		
+		public int MinPasswordLength
+		{
+			get { return minPasswordLength; }
+			set
+			{
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException("value", "Minimum password length must be at least 1.");
+				}
+				minPasswordLength = value;
+			}
+		}
+		
+		public int MinCharClasses
+		{
+			// At most four classes are counted, so a higher requirement could never be met.
+			get { return minCharClasses; }
+			set
+			{
+				if ( value < 0 || value > 4 ) {
+					throw new ArgumentOutOfRangeException("value", "Minimum character classes must be between 0 and 4.");
+				}
+				minCharClasses = value;
+			}
+		}
+		
 		public int CheckPasswordComplexity(string login, string password)
 		{
-			// Checks run in order and the first failure decides the code. For example, login "bob"
-			// and password "abcdef12" passes the length and containment checks, but has only two
-			// classes, so the result is 3.
-			if ( password.Length < 7 ) {
+			// Checks run in order and the first failure decides the code. For example, with the
+			// default limits, login "bob" and password "abcdef12" passes the length and containment
+			// checks, but has only two classes, so the result is 3.
+			if ( password.Length < minPasswordLength ) {
 				return 1;
 			}
 			else if ( password.Contains(login) || login.Contains(password) ) {
 				return 2;
 			}
-			else if ( CountCharClasses(password) < 3 ) {
+			else if ( CountCharClasses(password) < minCharClasses ) {
 				return 3;
 			}
 			
@@ -122,5 +149,9 @@
 		long GetTickCount();
 		[System.Runtime.InteropServices.DispId(6)]
 		int CheckPasswordComplexity(string login, string password);
+		[System.Runtime.InteropServices.DispId(7)]
+		int MinPasswordLength { get; set; }
+		[System.Runtime.InteropServices.DispId(8)]
+		int MinCharClasses { get; set; }
 	}
 }
